The shell test takes back just one stock deal, so an undo that remembers only the latest move would still pass. Cover undoing every move down to the original deal, and check that the game can then be played on to the same layout.

The test makes two stock deals, keeps the layouts called dealt and afterOneMove, and calls Undo once, expecting afterOneMove. That proves one step back. It says nothing about whether the shell holds a longer history, or whether a game with no moves left to take back still accepts moves. A player leaning on undo probably does both things often: back up several steps, then try again.

Call the three layouts A for the deal, B after one stock deal and C after two. Suppose Undo kept only the latest position. The single call goes from C to B, the present assertion compares B with B, and the fault slips through. With a second call, such an Undo stays at B while the test expects A, so it fails. An Undo that merely swapped the last two positions would land on C and fail there too. A correct one goes C, B, A, and two fresh stock deals then have to give C again.

I extend this test instead of writing a separate one, because dealt and afterOneMove are already at hand and the only extra layout to keep is the one after two moves. For the replay I want to deal twice in one call, so DealFromStock takes an optional count that defaults to 1. Calls that pass only the shell still make exactly one asserted deal. The top of the stock has to be read afresh on each pass, since the previous deal changes the pile, so the lookup belongs inside the loop, and a refusal at any pass still fails the test at once.

Replaying also matters for what follows: the restart part should start from a game with moves in it, not from one undone to nothing. It now begins with two moves made instead of one, which probably makes no difference to restarting, though the dialog and record checks further on should confirm that. The comment about reverting only the second stock deal stays true of the first Undo.

@@ -47,12 +47,16 @@
             return string.Join("|", ((CardGame)shell.CurrentGame.Game).CardPiles.Select(pile => string.Join(",", pile)));
         }
 
-        private static void DealFromStock(ShellViewModel shell)
+        private static void DealFromStock(ShellViewModel shell, int times = 1)
         {
             var game = (CardGame)shell.CurrentGame.Game;
             // Fails the test at once if dealing from the stock is refused, so the later layout
             // comparisons rest on a real move.
-            Assert.True(game.ExecuteCommandAt(game["stock"].Top, false));
+            for (var deal = 0; deal < times; deal++)
+            {
+                // Each deal changes the stock, so its top card is looked up anew every time.
+                Assert.True(game.ExecuteCommandAt(game["stock"].Top, false));
+            }
         }
 
         [Fact]
@@ -75,10 +79,20 @@
             DealFromStock(shell);
             var afterOneMove = Layout(shell);
             DealFromStock(shell);
+            var afterTwoMoves = Layout(shell);
 
             // Undo reverts only the second stock deal, back to the layout after one move.
             shell.Undo();
             Assert.Equal(afterOneMove, Layout(shell));
+
+            // A further undo takes back the first stock deal as well, down to the deal itself.
+            shell.Undo();
+            Assert.Equal(dealt, Layout(shell));
+
+            // With every move taken back the game can still be played: the same two stock deals
+            // lead to the same layout as before.
+            DealFromStock(shell, 2);
+            Assert.Equal(afterTwoMoves, Layout(shell));
 
             // Answer is set in case a dialog appears, but the final check expects RestartGame and
             // NewGame here to show none.
